The zero angle calculation always reports windage and come-up in inches, even though the shooter can record an impact in another unit and MOA is the fallback. Callers need to be able to ask for both corrections in the unit they work in, with the come-up text saying which unit it uses. Anyone who asks for nothing special must keep getting inches exactly as today.

The impact windage is read in whatever unit sits under the UserImpactWindageUnit preference, with MOA as the fallback, and is then converted to ResultsIn.Inches. GetWindage and GetTotalComeUp are also asked for ResultsIn.Inches, and the come-up text ends in a hard-coded inch mark. So a shooter who records an impact in MOA gets the correction back as a linear distance and has to work out the angular value by hand. Nothing in the calculation forces this: the conversion and both output helpers already take a ResultsIn value, and only the constant passed to them fixes the unit.

I want the caller to pick the unit through one more optional argument at the end of Calculate, defaulting to ResultsIn.Inches. The Android activity and the calculation test both call this method, and a trailing default lets them compile as they are and get the same figures. I considered taking the unit from the saved impact preference instead, but that would quietly change what existing callers receive, and the result would depend on device state nobody passed in. Converting the finished inch values afterwards is also possible, but windage is already rounded to 2 places by then, so the rounding would carry into the converted number. Asking the helpers for the wanted unit directly avoids that.

The subtraction only makes sense if both operands share a unit, so the converted impact windage and the windage from GetWindage have to switch together. Come-up follows the same choice, because a result mixing inches and MOA would be worse than today's. The text needs its own care: inches keep the quote mark with no space, and any other unit gets a space and the enum name. Since Windage is a bare float with no unit attached, the result class should say that it is in the requested unit.

Take an impact windage that converts to 1.5 inches, an engine windage of 0.25 and a come-up of 1.25. Today that gives Windage -1.75 and the text Low 1.25", and with the default it still does. If the caller asks for MOA and the values in MOA are 2 for the impact, 0.5 for the engine windage and -0.5 for the come-up, Windage becomes -2.5 and the text reads High 0.5 MOA. At present there is no way to get that answer; the same shot comes back in inches only.

The failure path returns before any of this and stays as it is, as do the Low and High rule and the rounding. A test should pin that omitting the argument and passing ResultsIn.Inches give identical results, and that asking for MOA yields a come-up ending in MOA with no inch mark. It should also compare the MOA windage with the inch windage converted at the same range, within rounding, since I still have to check that the output helpers treat angular units the way ResultsInConversion does.

@@ -26,7 +26,8 @@
             UnitOfMeasure outputUnits,
             string altitude, string temperature, string humdiity, string muzzleVelocity, string shootingAngle, string sightHeight, string windSpeed,
             string pressure, string windDirection, string barrelTwist, string axialFormFactor, string maxRange, float boreDiameter,
-            string impactHeight, string impactWindage, Action error, Ammunition ammo)
+            string impactHeight, string impactWindage, Action error, Ammunition ammo,
+            ResultsIn correctionUnit = ResultsIn.Inches)
         {
             var inputs = new FourDofInput();
             // A null bullet or a missing MachNumber selects the engine defaults from GetBcInputs;
@@ -129,27 +130,31 @@
                 var result = new ZeroAngleResult();
 
                 var impactWindageValue = impactWindage.ToFloat();
-                // Impact windage is converted to inches the same way, using the
-                // UserImpactWindageUnit preference.
+                // Impact windage is read in the unit saved under the UserImpactWindageUnit
+                // preference and converted to correctionUnit, so that it can be combined with the
+                // engine's windage below.
                 var impactWindageConverted = ResultsInConversion.From((ResultsIn)Preferences.Get("UserImpactWindageUnit", (int)ResultsIn.MOA),
-                    impactWindageValue, units == UnitOfMeasure.Metric, outputUnits == UnitOfMeasure.Metric, maxRange.ToFloat()).As(ResultsIn.Inches, maxRange.ToFloat(), units == UnitOfMeasure.Metric,
+                    impactWindageValue, units == UnitOfMeasure.Metric, outputUnits == UnitOfMeasure.Metric, maxRange.ToFloat()).As(correctionUnit, maxRange.ToFloat(), units == UnitOfMeasure.Metric,
                     outputUnits == UnitOfMeasure.Metric);
 
                 var windage = FourDofOutput.GetWindage(
                      inputs,
                      engineResult.MelvalioResults[2],
-                     ResultsIn.Inches, "");
+                     correctionUnit, "");
                 // Windage is the negated impact windage minus the engine's windage from the third
                 // result row, rounded to 2 places: impact 1.5 and engine 0.25 give -1.75.
                 result.Windage = (float)Math.Round(impactWindageConverted * -1 - windage, 2, MidpointRounding.AwayFromZero);
                 var comeup = FourDofOutput.GetTotalComeUp(
                     inputs,
                     engineResult.MelvalioResults[2],
-                    ResultsIn.Inches);
+                    correctionUnit);
+                // Inches are marked with a quote directly after the number; any other unit is
+                // written out by name after a space.
+                var unitSuffix = correctionUnit == ResultsIn.Inches ? "\"" : " " + correctionUnit;
                 // A positive come-up is labelled Low, and zero or negative is labelled High. The
-                // magnitude is shown with at most 3 decimals and an inch mark, so 1.25 gives Low
-                // 1.25 and -0.5 gives High 0.5.
-                result.ComeUp = (Math.Sign(comeup) == 1 ? "Low " : "High ") + Math.Abs(comeup).ToString("0.###") + "\"";
+                // magnitude is shown with at most 3 decimals and the unit, so 1.25 in inches gives
+                // Low 1.25" and -0.5 in MOA gives High 0.5 MOA.
+                result.ComeUp = (Math.Sign(comeup) == 1 ? "Low " : "High ") + Math.Abs(comeup).ToString("0.###") + unitSuffix;
 
                 // QEatZeroRange is read from the inputs after the analysis, in radians, and
                 // converted to degrees rounded to 5 places.
@@ -175,7 +180,13 @@
         /// Degrees of the zero angle, or float.MinValue when the engine failed.
         /// </summary>
         public float ZeroAngle { get; set; }
+        /// <summary>
+        /// Low or High, the size of the come-up and its unit, in the unit asked of Calculate.
+        /// </summary>
         public string ComeUp { get; set; }
+        /// <summary>
+        /// Windage correction in the unit asked of Calculate, inches by default.
+        /// </summary>
         public float Windage { get; set; }
     }
 }
